Asking this helper for a MAC address returns only the first network interface that is up. On machines with several active adapters, such as wired, wireless and virtual ones, a caller cannot see the other addresses. The choice also depends on enumeration order. Callers need a way to get every active adapter's address in one call by passing an argument containing "MACAddressList". The existing single-address request must keep its current output.

Today any single argument containing "MACAddress" goes to get_MACAddress. That method filters NetworkInterface.GetAllNetworkInterfaces() to interfaces whose OperationalStatus is Up, maps each to GetPhysicalAddress().ToString(), and returns the first result, or "" when there is none. Whichever adapter happens to be enumerated first wins, and the caller gets no sign that others exist. A caller that needs to match the machine against a known adapter, or that wants a stable choice, can do nothing with this output except run the helper again and get the same answer.

I want a list-returning request next to the existing one, not a change to get_MACAddress. Callers probably depend on the current single value with no separators. Changing what "MACAddress" returns would break them. A separate helper method fed by its own branch in Main leaves that path alone. I also considered adding a separator suffix to the existing argument. But Contains matching means any trailing text callers already send would suddenly change the output, while a distinct marker is less likely to collide. Because "MACAddressList" itself contains "MACAddress", the new branch must come before the existing MAC branch, or it is never reached. That ordering is the one point a test must pin down.

For the list I join the addresses with commas. The values are plain uppercase hex with no separators, so a comma cannot be confused with part of an address. I also drop interfaces whose physical address string is empty. The loopback interface is up but has no hardware address, and in a joined list an empty entry would show up as a stray leading, trailing or doubled comma. This filtering applies only to the new list. The single-address path stays exactly as it is, including returning "" when the first up interface has no address. When nothing qualifies, String.Join over an empty sequence gives "", which matches how the other branches report "nothing found". Any exception still reaches the outer catch in Main and is printed, like the other branches.

Take an example with three up interfaces in this order: an Ethernet adapter 001A2B3C4D5E, the loopback with an empty address, and Wi-Fi A0B1C2D3E4F5. With the argument "MACAddressList", the present code prints 001A2B3C4D5E. The new code prints 001A2B3C4D5E,A0B1C2D3E4F5. With the argument "MACAddress", both versions print 001A2B3C4D5E. If the loopback came first in enumeration, "MACAddress" would still print an empty string as it does today, while the list would still print both real addresses.

The header comment lists what each argument does, so it needs a sentence saying the list request prints every up interface that has an address, separated by commas. Tests should cover these cases: the list argument routes to the list and not to the single address; empty addresses never appear in the list; the output has no trailing newline, as with the other branches; and the plain "MACAddress" output is unchanged.

@@ -6,6 +6,8 @@
  * first network interface that is up. A Base64 JSON argument stores PCAgent tenant, user and
  * endpoint values under HKCU, and "--uninstall" removes them. Any other argument list falls back
  * to the TeleOffice check, and caught exceptions are printed to the same output.
+ * A request containing "MACAddressList" instead prints every up interface that has an address,
+ * separated by commas.
  */
 using System;
 using Microsoft.Win32;
@@ -49,6 +51,11 @@
                 else if (args.Length == 1 && args[0] == "sharpdesk")
                 {
                     Console.Write(check_sharpdesk());
+                }
+                else if (args.Length == 1 && args[0].Contains("MACAddressList"))
+                {
+                    // Must be tested before the plain MACAddress request, which it also contains.
+                    Console.Write(get_MACAddressList());
                 }
                 else if (args.Length == 1 && args[0].Contains("MACAddress"))
                 {
@@ -237,6 +244,19 @@
             return NetworkInterface.GetAllNetworkInterfaces()
                 .Where(nic => nic.OperationalStatus == OperationalStatus.Up).Select(nic => nic.GetPhysicalAddress().ToString()).FirstOrDefault() ?? "";
         }
+
+        /// <summary>
+        /// 稼働中の全インターフェースのMACアドレスの取得
+        /// </summary>
+        /// <returns></returns>
+        static string get_MACAddressList() {
+            // Every interface that is up, in enumeration order, joined with commas. Interfaces
+            // without a hardware address (such as loopback) are skipped; with none left it is empty.
+            return String.Join(",", NetworkInterface.GetAllNetworkInterfaces()
+                .Where(nic => nic.OperationalStatus == OperationalStatus.Up)
+                .Select(nic => nic.GetPhysicalAddress().ToString())
+                .Where(mac => mac.Length > 0));
+        }
     }
 
     /// <summary>
